The workbook wrapper makes several of Excel's choices for its callers and gives them no say. Closing cannot state whether unsaved changes are kept or dropped, so an unattended run can hang on a prompt. Saving under a name and format cannot recommend read-only opening or ask for a backup. PDF export always uses standard quality, includes document properties and respects print areas, and a page range needs both ends. Callers should be able to state each of these. Existing calls must keep handing Excel the same arguments as today.

The wrapper is a thin layer over late-bound Excel calls, and its weakness is that it settles too much on the caller's behalf. Close passes null for its arguments, SaveAs with a format and mode puts Type.Missing in the two slots just before the mode, and both PDF exports write the quality and two boolean flags as literals. None of that is wrong as a default, but a caller who needs something else has no way past it.

Close matters most. With no arguments, Excel is told nothing about unsaved changes, and its documented behaviour is then to ask the user, unless alerts are switched off. This wrapper is probably driven by code with nobody at the screen, where a dialog means a hang. Whether alerts are turned off elsewhere in the program still has to be checked, but a caller should not depend on an application-wide setting to say that one workbook is to be discarded.

The Excel method takes three optional arguments: save changes, filename and route workbook. I add a Close overload with a single bool that fills the first slot and leaves the other two as Type.Missing. Close(false) sends false, Missing, Missing, so the changes are dropped without a question. Close(true) sends true in the first slot. One limit remains: a workbook that has never been saved has no file name, so Excel may still ask for one when told to save. I put that in the comment, because the remedy is to call SaveAs first.

I leave the parameterless Close sending null. Making it discard would remove the prompt for everyone, but it could also silently lose work that the prompt now protects. The program's store code calls Close() with no arguments, and I do not want its outcome to change underneath it. A short comment there says who makes the decision, so the next reader knows why there are two forms.

For SaveAs, the slots concerned are five and six: the read-only recommendation and the create-backup flag. They sit right before the access mode in slot seven, and today both hold Type.Missing. Slots three and four carry passwords, and I leave them alone; they are a separate matter and nothing here needs them.

The parameters for those two slots are nullable booleans rather than plain ones, because false and missing are different messages. False tells Excel to set the recommendation off, while missing leaves it to Excel's own default. If the existing three-argument overload delegated with false, it would start stating something that it has never stated. With null it goes on sending Type.Missing, and a caller can set one option without taking a position on the other.

The conversion is a cast to Object followed by a null-coalescing Type.Missing. Boxing an empty nullable gives a null reference, so the fallback applies; boxing one with a value gives a plain boxed bool or int, which is exactly what the array holds for an ordinary value. No special nullable object ever reaches InvokeMethod.

Take SaveAs("Book1.xlsx", 51, 3). At present the array is the name, 51, four missing slots, 3 and five missing slots. Under the new code the call forwards null for both options, each null becomes Type.Missing, and the same twelve values go out. With true for the recommendation and null for the backup, slot five becomes true, slot six stays missing, and 3 is still in slot seven.

The PDF side has the same shape with more repetition. The two exports each write out a nine-slot array, and they differ only in the from and to pages. Adding quality, document properties and print areas as a third copy would mean three lists whose positions must agree. I would rather have one overload hold the array and let the two existing ones call it with their current values: standard quality, true for document properties and false for ignoring print areas.

The page parameters become int? in the fuller overload. That lets the whole-document export pass null at both ends, and it also allows a range open on one side, which the present pair of int parameters cannot express. Leaving From out means starting at the beginning, and leaving To out means running to the last page. I do not check that the start comes before the end; Excel already judges the range today, and the two-page overload should keep failing in the way it does now.

For ExportToPDF("report.pdf", 2, 4) the present array is the PDF type, the name, standard quality, true, false, 2, 4, false and missing. The new path produces the same nine values in the same order. A call on the fuller overload with start page 3, no end page, document properties off and print areas ignored gives false, true, 3, missing in slots four to seven, and false still follows for opening after publishing.

The quality parameter uses the XLFixedFormatQuality enum that the class already passes, so callers get a named value and not a bare number. The enum probably has a minimum-quality member beside xlQualityStandard; that has to be checked, since the choice is of little use if only one value is declared. I considered an options object for the export, but six parameters with ordinary names fit a wrapper that already mirrors Excel's positional calls, and a new type would be more machinery than this needs.

Overload resolution is worth a look, as existing callers must bind as before. The new forms have one, five and six parameters, while the existing forms take none for Close and three for SaveAs and ExportToPDF, plus the single-name versions. No parameter counts collide within a method name, so calls such as book.SaveAs("Book1.xlsx", 51, 3) and book.Close() in the tests still choose the same methods. The boolean results keep their meaning too: they report only that the wrapper is not disposed.

Tests should pin down the argument arrays, not just the return values, because a return of true says nothing about the slots. A fake target that records what it receives would do. I would check that the older calls still deliver the same values and Type.Missing in the same positions, that Close(false) puts false first, that a null option arrives as Type.Missing and never as null, and that a range with only a start page leaves the seventh export slot missing. A separate check against real Excel should confirm that Close(false) on a changed workbook returns without a dialog.

@@ -2,7 +2,9 @@
  * Wraps an open workbook. It can close, save, save under a name and format, and export to PDF, and
  * it hands out its worksheet collection. Excel methods with many optional parameters are called
  * with full positional argument arrays, where Type.Missing lets Excel use the default for each
- * skipped slot. The collection is attached as a child, so disposing the workbook releases it.
+ * skipped slot. The longer overloads let the caller fill some of those slots, and the shorter ones
+ * leave them at the usual values. The collection is attached as a child, so disposing the workbook
+ * releases it.
  */
 using System;
 
@@ -18,9 +20,26 @@
 
         public bool Close()
         {
+            // Nothing is said about unsaved changes here, so Excel decides and may ask the user.
             InvokeMethod("Close" , null);
             // The result only says whether this wrapper still holds its RCW, not anything Excel
             // returned. A failed call throws from InvokeMethod instead.
+            return !IsDisposed;
+        }
+
+        public bool Close(bool saveChanges)
+        {
+            // Positional Close arguments: save changes, filename, route workbook. A workbook that
+            // was never saved has no file name, so Excel may still ask for one when saveChanges is
+            // true; call SaveAs first in that case.
+            var args = new Object[]
+                {
+                    saveChanges,
+                    Type.Missing,
+                    Type.Missing
+                };
+
+            InvokeMethod("Close" , args);
             return !IsDisposed;
         }
 
@@ -56,16 +75,23 @@
 
         public bool SaveAs(string filename , int format , int mode)
         {
-            // Same twelve positions as the other overload, with the caller's integer format and
-            // access mode in slots two and seven.
+            return SaveAs(filename , format , mode , null , null);
+        }
+
+        public bool SaveAs(string filename , int format , int mode ,
+            bool? readOnlyRecommended , bool? createBackup)
+        {
+            // Same twelve positions as the single-argument overload, with the caller's integer
+            // format and access mode in slots two and seven. Slots five and six hold the read-only
+            // recommendation and the backup flag; null leaves either of them to Excel.
             var args = new Object[]
                 {
                     filename,
                     format,
                     Type.Missing,
                     Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
+                    (Object)readOnlyRecommended ?? Type.Missing,
+                    (Object)createBackup ?? Type.Missing,
                     mode,
                     Type.Missing,
                     Type.Missing,
@@ -80,38 +106,32 @@
 
         public void ExportToPDF(string filename)
         {
+            // No page bounds, so every page is exported.
+            ExportToPDF(filename , null , null , XLFixedFormatQuality.xlQualityStandard , true , false);
+        }
+
+        public void ExportToPDF(string filename , int startPage , int endPage)
+        {
+            ExportToPDF(filename , startPage , endPage ,
+                XLFixedFormatQuality.xlQualityStandard , true , false);
+        }
+
+        public void ExportToPDF(string filename , int? startPage , int? endPage ,
+            XLFixedFormatQuality quality , bool includeDocProperties , bool ignorePrintAreas)
+        {
             // Positional ExportAsFixedFormat arguments: type, filename, quality, include document
-            // properties (true), ignore print areas (false), from/to pages left missing so every
-            // page is printed, and do not open after publishing (false).
+            // properties, ignore print areas, from page, to page, and do not open after publishing
+            // (false). A null startPage begins at the first page and a null endPage runs to the
+            // last one.
             var args = new Object[]
                 {
                     XLFixedFormatType.xlTypePDF,
                     filename,
-                    XLFixedFormatQuality.xlQualityStandard,
-                    true,
-                    false,
-                    Type.Missing,
-                    Type.Missing,
-                    false,
-                    Type.Missing
-                };
-
-            InvokeMethod("ExportAsFixedFormat" , args);
-        }
-
-        public void ExportToPDF(string filename , int startPage , int endPage)
-        {
-            // Identical to the single-argument export, except that startPage and endPage fill the
-            // from and to slots to limit the pages exported.
-            var args = new Object[]
-                {
-                    XLFixedFormatType.xlTypePDF,
-                    filename,
-                    XLFixedFormatQuality.xlQualityStandard,
-                    true,
-                    false,
-                    startPage,
-                    endPage,
+                    quality,
+                    includeDocProperties,
+                    ignorePrintAreas,
+                    (Object)startPage ?? Type.Missing,
+                    (Object)endPage ?? Type.Missing,
                     false,
                     Type.Missing
                 };
